When an interstitial fails to load, the component asks the SDK for a new one at once. If the device is offline or no ads are available, every failure triggers another load right away. The app then hammers the ad network in a tight loop, which wastes battery and data for nothing. Failed loads should be retried after a pause that grows with each failure in a row, up to about a minute. A successful load should bring the pause back to the start. The test-mode panel should show when the next retry is due, instead of always saying "interstitial loading".

Today the LOADFAILED branch of onAppLovinEventReceived clears interstitialReady and calls AppLovin.PreloadInterstitial straight away. The native side answers that preload with either LOADEDINTER or another LOADFAILED. Suppose the failure is lasting: airplane mode, a blocked network, or no fill for the region. Then each LOADFAILED starts a new load, which fails again and sends back another LOADFAILED. Nothing ever stops the cycle. The only brake is however long the native load takes to fail. Five failures in a row mean five back-to-back loads, and the cycle keeps going for as long as the app is open.

The fix I want is a delayed retry with exponential backoff. On LOADFAILED I count the failure and note the moment the next preload may start. I do not preload at that point. The delay starts at RetryDelayMin, 2 seconds, and doubles with each failure in a row: 2, 4, 8, 16, 32, then 64. RetryDelayMax caps it at 64 seconds. I compute it as Mathf.Min of RetryDelayMin times Mathf.Pow(2, failedLoads - 1) and RetryDelayMax. For very large counts Pow overflows to infinity, and Min still gives 64, so I don't need a separate clamp on the exponent. For example, the first failure sets retryPreloadAt to now plus 2. The seventh gives min(128, 64), so now plus 64.

Something has to fire the retry when it is due. The component already polls in Update to show a queued interstitial, so a second check there is the natural place. If retryPreloadAt is set and its time has passed, Update clears it and calls PreloadInterstitial once. Clearing it before the call means a retry can never fire twice.

I considered a coroutine or Invoke with a delay. Both would work on a live MonoBehaviour. But the queued-interstitial logic in this class already lives in Update, and the tests drive the component by calling its Unity messages through reflection. A plain field checked in Update fits both. A coroutine also can't be seen from outside, while a timestamp can be read by OnGUI.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while paused or while a menu is open. Time.time would then freeze and the retry would never run until gameplay resumed. Real time keeps going, which is what I want for a network retry. I write that reason next to the Update check so nobody swaps it for Time.time later.

The state is two static fields beside the other statics. failedLoads counts failures since the last success, and retryPreloadAt holds the due time, or -1 when no retry is pending. They are static like interstitialReady and interstitialQueued, because the public API (showInterstitial and the banner calls) is static too. A replacement instance after a scene change will pick up a pending retry in its own Update. LOADEDINTER resets both fields. A good load ends the backoff, and any retry still pending is pointless because an ad is already waiting.

HIDDENINTER stays as it is. That event follows a shown interstitial, which needed interstitialReady, which needed LOADEDINTER. So failedLoads is already 0 and no retry is pending. Preloading immediately there is right: the slot has just been used up, and the load didn't fail. Start also keeps its immediate preload.

The queue still works with the backoff. If showInterstitial is called while loads are failing, interstitialQueued stays true. Update keeps polling it, and the queued ad shows as soon as a retried load brings LOADEDINTER. The only difference is that ready now arrives after the backoff rather than after a storm of loads.

The test-mode panel currently shows "interstitial loading" whenever interstitialReady is false. That is misleading while the component is only waiting to retry. When a retry is pending, the box now reads "interstitial retry in Ns". N is the remaining time rounded up and floored at 0 with Mathf.Max, so a late frame never shows a negative number. Otherwise it still says "interstitial loading". I also update the comment listing the native events so the LOADFAILED entry says a retry is scheduled.

One change is visible to callers. Right after LOADFAILED, PreloadInterstitial is no longer called; it comes from a later Update once the delay has passed. Tests should pin down four things. LOADFAILED followed by an immediate Update does not preload. A second LOADFAILED doubles the delay. The delay stops growing at 64 seconds. LOADEDINTER clears the pending retry so a later Update does nothing. The existing checks on lastEvent, interstitialReady and the queue flags keep their current results.

@@ -25,6 +25,16 @@
 	public static bool interstitialQueued = false;
 	private static Dictionary<string, int> ai;
 	public static string lastEvent = "Waiting Event";
+	/// <summary>
+	/// Delay in seconds before the first preload retry after a failed load. Each further
+	/// failure in a row doubles the delay, up to RetryDelayMax.
+	/// </summary>
+	const float RetryDelayMin = 2f;
+	const float RetryDelayMax = 64f;
+	// Number of interstitial loads that have failed in a row since the last success.
+	private static int failedLoads = 0;
+	// realtimeSinceStartup at which the next preload retry is due, or -1 when none is pending.
+	private static float retryPreloadAt = -1f;
   	void Start()
 	{
 		// The SDK key is set before initialization.
@@ -49,7 +59,7 @@
 		
 		// eventID will be one of ...
 		// "LOADEDINTER" - interstitial has loaded
-		// "LOADFAILED" - interstitial failed to load
+		// "LOADFAILED" - interstitial failed to load (a delayed retry is scheduled, see Update)
 		// "HIDDENINTER" - interstitial has closed
 		// "DISPLAYED" - interstitial has displayed
 		// "CLICKED" - user has clicked ad
@@ -65,16 +75,22 @@
 		// lastEvent also keeps the upper-cased form.
 		switch (eventID) {
 			case "LOADEDINTER":
-				// A finished load marks the next interstitial as ready.
+				// A finished load marks the next interstitial as ready and ends any retry backoff.
 				interstitialReady = true;
+				failedLoads = 0;
+				retryPreloadAt = -1f;
 				break;
 			case "HIDDENINTER":
 				// A closed interstitial is used up, so the next one is preloaded.
 				AppLovin.PreloadInterstitial ();
 				break;
 			case "LOADFAILED":
+				// Preloading again straight away would loop on native loads while the network
+				// or ad inventory is down, so the retry waits, doubling the delay each time.
 				interstitialReady = false;
-				AppLovin.PreloadInterstitial ();
+				failedLoads++;
+				float delay = Mathf.Min (RetryDelayMin * Mathf.Pow (2f, failedLoads - 1), RetryDelayMax);
+				retryPreloadAt = Time.realtimeSinceStartup + delay;
 				break;
 			case "DISPLAYED":
 				break;
@@ -147,6 +163,9 @@
 				if (GUI.Button (new Rect (10, 80+h, 300, 60), "show interstitial")) {
 					showInterstitial (false);
 				}
+			} else if (retryPreloadAt >= 0f) {
+				int wait = Mathf.Max (0, Mathf.CeilToInt (retryPreloadAt - Time.realtimeSinceStartup));
+				GUI.Box (new Rect (10, 80+h, 300, 60), "interstitial retry in " + wait + "s");
 			} else {
 				GUI.Box (new Rect (10, 80+h, 300, 60), "interstitial loading");
 			}
@@ -161,5 +180,12 @@
 		if (interstitialQueued) {
 			showInterstitial ();
 		}
+
+		// A preload retry scheduled by LOADFAILED runs once its time has come. realtimeSinceStartup
+		// keeps counting while timeScale is 0, so a paused game still retries.
+		if (retryPreloadAt >= 0f && Time.realtimeSinceStartup >= retryPreloadAt) {
+			retryPreloadAt = -1f;
+			AppLovin.PreloadInterstitial ();
+		}
 	}
 }
